The owning-slot replace helpers for the solver, the annotation icon container, the two transform data blocks and the fixed ray all misbehave when a caller passes in the pointer the slot already holds. They store it, see a non-null previous value, and then destroy and free that same object. The slot is left pointing at freed memory, and the next replace or release frees it a second time. Re-assigning the current object should be harmless: the object must stay alive and stay in the slot. Objects that really are replaced must still be destroyed and freed exactly as they are today.

Five replace helpers in this file follow the same shape: ReplaceSolverAndRelease, ReplaceIconContainerAndRelease, ReplaceDeltaTransformData, ReplaceTransformData and ReplaceFixedRay. Each reads the current pointer into previous and writes _Ptr into the slot. Then, whenever old is non-null, it tears the old object down. For the solver and the icon container that means running their destroy routine and then calling delete with 32 or 80 bytes. For the delta transform data, the transform data and the ray it is only a raw delete with 132, 48 or 28 bytes. The only thing deciding whether teardown happens is `old != null`.

That condition is the weakness. If _Ptr equals the pointer already in the slot, old is that same object and it is non-null. So the helper destroys and frees the object it has just stored. Two of the doc comments even say so. The solver comment tells the caller never to pass the held pointer. The delta transform comment states that doing so "frees what was just stored". Putting the burden on every caller is fragile. A caller that recomputes or re-fetches the same block and hands it back has no cheap way to know it must skip the call. The result is a dangling slot, and later a double free when the slot is released or replaced again.

The fix I want is for teardown to happen only when the old object is non-null and differs from the new one. In each of the five helpers the condition becomes `old != null && old != _Ptr`. Everything else in each method stays as it is: the read of previous, the store of _Ptr, the deleter lookup, the destroy call and the sized delete. A genuinely replaced object is still released in the same order and with the same size as before.

I considered checking for equality at the very top and returning before the store. That would also work, because storing the same value is a no-op. But it would split each method into two exits. Folding the test into the existing condition keeps the single store-then-release flow that the comments describe, and it keeps the change in each method to one line of logic. I also considered comparing through nint casts the way CopyAssignString does for its self-assignment check. Both operands here already share the same pointer type, though, so a direct pointer comparison is clearer and means the same.

Walking through two examples for ReplaceTransformData shows the difference. Suppose the slot holds block P and the call passes P. Under the present lines the slot is written with P and old is P, so `old != null` holds and P is deleted as 48 bytes. The slot now holds a freed P. Under the new lines the same store happens, but `old != _Ptr` is false, so nothing is freed and the slot holds a live P. Now suppose the slot holds A and the call passes B. Both versions store B, find old equal to A, which is non-null and differs from B, and free A as 48 bytes. The ordinary path is unchanged.

The remaining edge cases also keep their behaviour. With an empty slot and any _Ptr, old is null and nothing is freed, as before. With a slot holding A and a null _Ptr, old is A, which is non-null and differs from null, so A is torn down and the slot ends up null, which is what a reset to null should do. The solver and icon container paths still re-check the pointer inside the branch before destroying. That inner check is redundant but harmless, and I leave it alone.

The helpers are still referenced the same way elsewhere. The command processors call ReplaceTransformData with a slot and a data pointer. Their signatures and return types stay the same, so that call compiles unchanged. The only observable difference for it is that handing back the already-held block no longer frees it. The release helpers next to each replace helper still leave the slot holding a stale pointer after freeing. That is a separate, documented contract, and I am not touching it here, because this task is only about the replace path.

Each doc comment needs updating, because several now describe the old hazard as a rule for callers. The solver comment says the caller must not pass the held pointer and describes the freed-memory outcome. The icon container comment says that pointer "must not be passed in". The delta transform comment says passing it frees what was just stored. The transform data and ray comments say nothing about the case, so I add a sentence to each saying that passing the held pointer keeps the object alive. That way all five describe the same guarantee consistently.

A test should pin down both halves. For each helper, put a block in the slot, replace it with itself, and assert that the slot still holds the same pointer and that no destroy or delete ran. A later release should then free the block exactly once. A second case should replace A with a distinct B and assert that A's destroy routine runs where one exists, that A is deleted with the same size as today, and that the slot holds B. A third case, replacing A with null, should show A released and the slot cleared.

I am not extending this to CopyAssignString, which already returns early when both arguments are the same string. Nor am I extending it to the lifetime assignment helpers. AssignLifetimeObject's own comment describes a different contract, where the previous object is overwritten without being handed to ood. Changing that would alter reference counting rather than fix this double free. The five replace helpers are the only places in this file where passing the held pointer destroys a live object.

@@ -41,15 +41,16 @@
     }
     /// <summary>
     /// The new pointer is stored before the old solver is destroyed, so the slot never holds a
-    /// freed pointer while DestroyViveMateSolver runs. The caller must not pass the pointer already
-    /// held, or the object just stored is destroyed and the slot is left pointing at freed memory.
+    /// freed pointer while DestroyViveMateSolver runs. Passing the pointer already held leaves it
+    /// in place: the old solver is destroyed only when it differs from _Ptr, so the slot never ends
+    /// up pointing at freed memory.
     /// </summary>
     internal static unsafe void ReplaceSolverAndRelease(NativeStandardTypes.ih* self, Vive.ViveMateSolver* _Ptr) {
         Vive.ViveMateSolver* solver, old;
         Vive.ViveMateSolver* previous = *(Vive.ViveMateSolver**)self;
         *(Vive.ViveMateSolver**)self = _Ptr;
         old = previous;
-        if (old != null) {
+        if (old != null && old != _Ptr) {
             NativeStandardTypes.ol* deleter = ohm((NativeStandardTypes.NativeBlock98Size8*)self);
             solver = old;
             if (solver != null) {
@@ -78,15 +79,16 @@
         return Vive.Command.Transformation;
     }
     /// <summary>
-    /// Same store-then-destroy order as the solver slot. The container occupies 80 bytes, and the
-    /// pointer already held must not be passed in.
+    /// Same store-then-destroy order as the solver slot. The container occupies 80 bytes. Passing
+    /// the pointer already held is a no-op, since the old container is destroyed only when it
+    /// differs from _Ptr.
     /// </summary>
     internal static unsafe void ReplaceIconContainerAndRelease(NativeStandardTypes.ib* self, Vive.AnnotationIconContainer* _Ptr) {
         Vive.AnnotationIconContainer* container, old;
         Vive.AnnotationIconContainer* previous = *(Vive.AnnotationIconContainer**)self;
         *(Vive.AnnotationIconContainer**)self = _Ptr;
         old = previous;
-        if (old != null) {
+        if (old != null && old != _Ptr) {
             NativeStandardTypes.om* deleter = ohn((NativeStandardTypes.NativeBlock51Size8*)self);
             container = old;
             if (container != null) {
@@ -166,15 +168,15 @@
     }
     /// <summary>
     /// Unlike the solver and icon container slots, no destructor runs here. The old block is only
-    /// freed as 132 raw bytes. The new pointer is stored first, and passing the pointer already
-    /// held frees what was just stored.
+    /// freed as 132 raw bytes. The new pointer is stored first, and the old block is freed only
+    /// when it differs from _Ptr, so passing the pointer already held keeps it alive.
     /// </summary>
     internal static unsafe void ReplaceDeltaTransformData(NativeStandardTypes.hg* self, Vive.SelObjTransformWrapper.DeltaTransformData* _Ptr) {
         Vive.SelObjTransformWrapper.DeltaTransformData* data, old;
         Vive.SelObjTransformWrapper.DeltaTransformData* previous = *(Vive.SelObjTransformWrapper.DeltaTransformData**)self;
         *(Vive.SelObjTransformWrapper.DeltaTransformData**)self = _Ptr;
         old = previous;
-        if (old != null) {
+        if (old != null && old != _Ptr) {
             NativeStandardTypes.oy* deleter = ohr((NativeStandardTypes.NativeBlock84Size8*)self);
             data = old;
             delete((void*)data, 132ul);
@@ -194,14 +196,15 @@
     }
     /// <summary>
     /// The new pointer is stored first, then the old block is freed as 48 bytes with no destructor
-    /// call.
+    /// call. The free is skipped when the old block is _Ptr itself, so passing the pointer already
+    /// held keeps it alive.
     /// </summary>
     internal static unsafe void ReplaceTransformData(NativeStandardTypes.hf* self, Vive.SelObjTransformWrapper.Data* _Ptr) {
         Vive.SelObjTransformWrapper.Data* data, old;
         Vive.SelObjTransformWrapper.Data* previous = *(Vive.SelObjTransformWrapper.Data**)self;
         *(Vive.SelObjTransformWrapper.Data**)self = _Ptr;
         old = previous;
-        if (old != null) {
+        if (old != null && old != _Ptr) {
             NativeStandardTypes.mm* deleter = ohs((NativeStandardTypes.NativeBlock83Size8*)self);
             data = old;
             delete((void*)data, 48ul);
@@ -281,13 +284,15 @@
     }
     /// <summary>
     /// The new ray is stored before the old one is freed as 28 bytes, without a destructor call.
+    /// The old ray is freed only when it differs from _Ptr, so passing the ray already held keeps
+    /// it alive.
     /// </summary>
     internal static unsafe void ReplaceFixedRay(NativeStandardTypes.jn* self, Vive.Controller.FixedRay* _Ptr) {
         Vive.Controller.FixedRay* ray, old;
         Vive.Controller.FixedRay* previous = *(Vive.Controller.FixedRay**)self;
         *(Vive.Controller.FixedRay**)self = _Ptr;
         old = previous;
-        if (old != null) {
+        if (old != null && old != _Ptr) {
             NativeStandardTypes.pc* deleter = oht((NativeStandardTypes.NativeBlock56Size8*)self);
             ray = old;
             delete((void*)ray, 28ul);
